The percentage columns of the purchase turnover report mislead when the comparison figure is not a positive number. If a period or the year's total has no previous-year or plan figure, the column shows 0, which in deviation mode reads as "exactly on plan". If the comparison figure is negative, the deviation gets the wrong sign, so an improvement looks like a drop. Where there is nothing to compare with, the percentage should stay empty, in the rows and in the totals alike, and the deviation should always point in the direction of the actual change. All other percentages stay as they are.

All four percentage figures in this report, two per row and two in the totals, go through mcCompare. It takes the actual value, the comparison value and the compare mode, and it returns a plain decimal. Mode "1" gives the actual value as a percentage of the comparison, and mode "2" gives the deviation from it. Both divide by the comparison value, so everything depends on that value being usable as a base.

When the comparison is zero, the decimal division throws. The empty catch swallows the exception and the method falls through to return 0. The caller has no way of telling this 0 from a calculated one. In mode "2" a calculated 0 means that actual and comparison are identical, which is a precise and reassuring statement. The report makes that statement exactly when it knows nothing.

Take an actual turnover of 150 with no plan entered, in mode "2". The present code attempts 150 * 100 / 0, catches the exception and writes 0 into CompTurnover. A reader sees 150, a missing or zero plan and a deviation of 0. In mode "1" the same row claims that 0 percent of the plan was reached, although there was no plan. With the new code the row has no percentage at all, in either mode.

Missing comparison figures should be an ordinary case here. The comparison columns are subquery sums, and a SUM over no matching rows is NULL in SQL. A division without a plan for some months, or one that did not exist last year, ends up there. The value is read through cValue, which probably turns NULL into 0, since it is passed straight into a decimal parameter. Testing the comparison for zero therefore covers both a missing figure and a real zero.

The second fault is the sign. Mode "2" divides the difference by the comparison value itself. If that value is negative, the division flips the direction. Purchase turnover can probably go below zero for a period in which credit notes outweigh deliveries. With an actual of 50 against -100, the present formula gives (50 + 100) * 100 / -100 = -150, although the figure has risen by 150. Dividing by the absolute value gives 150. The opposite case, -150 against -100, yields 50 today and -50 afterwards, which matches the fall.

For a positive comparison the absolute value changes nothing: 150 against 120 is still 25 in mode "2". Mode "1" I leave as it is, including for negative bases. There the figure is a plain ratio, and 50 against -100 is -50 percent. It may be an odd number to read, but it does not claim a direction, so there is nothing to correct in the arithmetic.

For the zero base, a decimal result alone is not enough, because every decimal is a possible percentage. I turn the calculation into mbCompare, which says whether a comparison is possible and hands the percentage out separately. A magic number would only move the ambiguity elsewhere. A nullable decimal would also carry the information, but the row loop assigns to a recordset field, and I would rather hand that field only plain decimals, as happens today, than rely on how it treats a null.

That leaves the question of how a row shows an empty percentage. CompQuantity and CompTurnover are selected as constant 0.0 so that the fields exist when the loop writes to them. If the loop merely skipped a row, the reader would still get that 0. I therefore select them as CONVERT(Money,NULL). The type is still Money and the positions in the select list stay the same, but the untouched state is now empty. The loop then only has to write where there is a result, and never has to assign a null to a field.

I considered calculating the percentages in SQL with NULLIF around the comparison sum. It would work for the rows, but each correlated subquery would have to appear again inside the expression, and the totals would still need a calculation of their own. The formula would then exist twice, with every chance of drifting apart. Keeping one calculation in C# for rows and totals is the smaller and safer step.

Whoever displays the rows must cope with NULL in these two fields. I expect that to hold, because SumQuantity and SumTurnover are already NULL for a period without any bookings, and they come from the same recordset. How such a cell is drawn still has to be checked once in the running report. If it comes out as an empty cell, nothing else is needed.

In the totals the percentage goes into a footer cell as formatted text. The cell itself must not disappear, because the cells after it would move one column to the left. msCompare therefore returns an empty string when there is nothing to compare with, and the cell is still added. When there is a percentage, it is formatted with the same "#,##0.00" pattern as now. The totals are still compared total against total, not by adding up the row percentages.

The try and the empty catch go away with the zero test. Their one realistic purpose is the division by zero, and that can no longer happen. An overflow is not a concern, since the figures are converted to Money in the query, and a Money amount times 100, even divided by the smallest Money step, is far inside the range of decimal. Without the catch, an unexpected fault would surface instead of turning into a believable 0.

Two smaller cases are worth settling. If actual and comparison are both zero, the percentage is also left empty: one could argue for a deviation of 0, but a percentage of nothing is undefined, and a future month with neither bookings nor plan reads better blank. A compare mode other than "1" or "2" still gives 0 when a comparison figure exists, and is empty when there is none. The loop treats quantity and turnover separately, so a period with a planned quantity but no planned turnover shows one percentage and leaves the other blank.

A test should pin down the calculation first: 150 against 120 gives 125 in mode "1" and 25 in mode "2", 50 against -100 gives -50 and 150, and -150 against -100 gives -50 in mode "2". Then it should check a page on which one period has no comparison figure: its percentage field is NULL while its neighbours carry values. Finally, the totals for a year without any plan should have the same number of cells as before, with the percentage cells empty.

@@ -6,7 +6,8 @@
  * correlated subqueries. Those subqueries come from msGetQuerySub and are narrowed by
  * msGetClauseSub and msGetPeriodClause, with an optional currency factor spliced into the SQL.
  * Header, body and footer all follow cboCompareValues and cboCompareMode, so their columns stay
- * aligned. Percentage columns are computed in C# by mcCompare after the data is fetched.
+ * aligned. Percentage columns are computed in C# by mbCompare after the data is fetched, and
+ * stay empty where there is no comparison figure to relate the actual value to.
  */
 using System;
 using dorrador.Sys.Data;
@@ -139,15 +140,17 @@
 					sSql = "SELECT Period,PeriodDesc,  "
 						+ "  CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, "Quantity", 0) + ") ) AS SumQuantity, "
 						+ "  CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, "Quantity", Convert.ToInt16(sCompareValues)) + ") ) AS SumQuantityBudget,";
-					// CompQuantity and CompTurnover start as 0.0 placeholders so the recordset
-					// already has fields to write into later. Their positions match the header's
-					// order: Menge, comparison, %, Umsatz, comparison, %.
+					// CompQuantity and CompTurnover start as NULL placeholders so the recordset
+					// already has fields to write into later. A row without a comparison figure
+					// keeps the NULL, so it does not pretend to have a percentage of 0. Their
+					// positions match the header's order: Menge, comparison, %, Umsatz,
+					// comparison, %.
 					if (sCompareMode != "0")
-						sSql += " CONVERT(Money,0.0) AS CompQuantity,";
+						sSql += " CONVERT(Money,NULL) AS CompQuantity,";
 					sSql += " CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, "Turnover", 0) + ") " + sCurrFac + ") AS SumTurnover, "
 						+ " CONVERT(Money,(" + msGetQuerySub(oClientInfo, sParams, "Turnover", Convert.ToInt16(sCompareValues)) + ") " + sCurrFac + ") AS SumTurnoverBudget";
 					if (sCompareMode != "0")
-						sSql += ", CONVERT(Money,0.0) AS CompTurnover";
+						sSql += ", CONVERT(Money,NULL) AS CompTurnover";
 					sSql += " FROM tdPeriods WHERE "
 						+ msGetPeriodClause(oClientInfo, sParams, false, false)
 						+ " ORDER BY Period";
@@ -170,11 +173,13 @@
 					rs = rsTemp;
 				}
 				// Each row's percentages come from that row's actual and comparison sums.
+				// Quantity and turnover are handled separately, so one can stay empty while the
+				// other is filled.
 				// MoveFirst afterwards hands the caller a recordset positioned at its first row.
 				while (!rs.EOF)
 				{
-					rs.get_Fields("CompQuantity").Value = mcCompare(rs.get_Fields("SumQuantity").cValue, rs.get_Fields("SumQuantityBudget").cValue, sCompareMode);
-					rs.get_Fields("CompTurnover").Value = mcCompare(rs.get_Fields("SumTurnover").cValue, rs.get_Fields("SumTurnoverBudget").cValue, sCompareMode);
+					mSetCompareField(rs, "CompQuantity", "SumQuantity", "SumQuantityBudget", sCompareMode);
+					mSetCompareField(rs, "CompTurnover", "SumTurnover", "SumTurnoverBudget", sCompareMode);
 					rs.MoveNext();
 				}
 				rs.MoveFirst();
@@ -236,9 +241,10 @@
 				{
 					oRptFooter.gAddItem(Sys.Tools.StringFunctions.Format(rsSumComp.get_Fields("SumQuantity").cValue, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.HALIGN_RIGHT, "");
 					// The footer percentage is computed from the two yearly totals, not summed
-					// from the row percentages.
+					// from the row percentages. Without a comparison total the cell is still
+					// added, but empty, so the following cells keep their columns.
 					if (sCompareMode != "0")
-						oRptFooter.gAddItem(Sys.Tools.StringFunctions.Format(mcCompare(rsSum.get_Fields("SumQuantity").cValue, rsSumComp.get_Fields("SumQuantity").cValue, sCompareMode), "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.HALIGN_RIGHT, "");
+						oRptFooter.gAddItem(msCompare(rsSum.get_Fields("SumQuantity").cValue, rsSumComp.get_Fields("SumQuantity").cValue, sCompareMode), wfIRptInterface.PublicEnums.wfEnumAligns.HALIGN_RIGHT, "");
 				}
 			}
 			oRptFooter.gAddItem(Sys.Tools.StringFunctions.Format(rsSum.get_Fields("SumTurnover").cValue, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.HALIGN_RIGHT, "");
@@ -246,7 +252,7 @@
 			{
 				oRptFooter.gAddItem(Sys.Tools.StringFunctions.Format(rsSumComp.get_Fields("SumTurnover").cValue, "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.HALIGN_RIGHT, "");
 				if (sCompareMode != "0")
-					oRptFooter.gAddItem(Sys.Tools.StringFunctions.Format(mcCompare(rsSum.get_Fields("SumTurnover").cValue, rsSumComp.get_Fields("SumTurnover").cValue, sCompareMode), "#,##0.00"), wfIRptInterface.PublicEnums.wfEnumAligns.HALIGN_RIGHT, "");
+					oRptFooter.gAddItem(msCompare(rsSum.get_Fields("SumTurnover").cValue, rsSumComp.get_Fields("SumTurnover").cValue, sCompareMode), wfIRptInterface.PublicEnums.wfEnumAligns.HALIGN_RIGHT, "");
 			}
 			return oRptFooter;
 		}
@@ -345,24 +351,46 @@
 				return " * " + Sys.Tools.DataTypeFunctions.Str(dorrador.Sys.Main.Currencies.gdCurrConvertMultiplier(oClientInfo, lPeriod, sCurrencyUnit, 0, sCurrency));
 		}
 		//.........................................................................
-		private decimal mcCompare(decimal cData, decimal cDataComp, string sCompareMode)
-		{
+		private bool mbCompare(decimal cData, decimal cDataComp, string sCompareMode, out decimal cResult)
+		{
+			// Returns false when there is no comparison value to relate to. The caller must then
+			// show nothing, because a 0 would read as a calculated percentage.
+			cResult = 0;
+			if (cDataComp == 0)
+				return false;
 			// Mode "1" gives the actual value as a percentage of the comparison: 150 against 120
-			// gives 125. Mode "2" gives the deviation: (150 - 120) * 100 / 120 = 25. A zero
-			// comparison value throws on decimal division, which is caught, so the result is 0, as
-			// it is for any other mode.
-			try
-			{
-				switch (sCompareMode)
-				{
-					case "1":  // in Prozent
-						return cData * 100 / cDataComp;
-					case "2":  // als Differenz
-						return ((cData - cDataComp) * 100 / cDataComp);
-				}
-			}
-			catch { }
-			return 0;
+			// gives 125. Mode "2" gives the deviation: (150 - 120) * 100 / 120 = 25. The deviation
+			// is divided by the absolute comparison value, so that its sign follows the actual
+			// change for negative values too: 50 against -100 gives 150. Any other mode gives 0.
+			switch (sCompareMode)
+			{
+				case "1":  // in Prozent
+					cResult = cData * 100 / cDataComp;
+					break;
+				case "2":  // als Differenz
+					cResult = (cData - cDataComp) * 100 / Math.Abs(cDataComp);
+					break;
+			}
+			return true;
+		}
+		//.........................................................................
+		private void mSetCompareField(Sys.Data.Recordset rs, string sCompField, string sSumField, string sBudgetField, string sCompareMode)
+		{
+			// Fills one percentage field of the current row. Without a comparison value the field
+			// is not touched and keeps the NULL from the query.
+			decimal cResult;
+			if (mbCompare(rs.get_Fields(sSumField).cValue, rs.get_Fields(sBudgetField).cValue, sCompareMode, out cResult))
+				rs.get_Fields(sCompField).Value = cResult;
+		}
+		//.........................................................................
+		private string msCompare(decimal cData, decimal cDataComp, string sCompareMode)
+		{
+			// Percentage as text for a footer cell, empty if there is no comparison value.
+			decimal cResult;
+			if (mbCompare(cData, cDataComp, sCompareMode, out cResult))
+				return Sys.Tools.StringFunctions.Format(cResult, "#,##0.00");
+			else
+				return "";
 		}
 		//........................................
 		private bool mbQuantity(dorrador.Sys.Data.ClientInfo oClientInfo)
